The pass that clears remarks with NrZapot equal to 0 can stop for different reasons, and Del_ROB cannot tell them apart. If the user presses Esc halfway, or the table gives no source, Run returns just as it does after handling every row, so leftover rows go unnoticed. If a row operation throws, the execution control also stays on the form stack and the static table source is never reset. After a run, Del_ROB should be able to see how the pass ended and how many rows it handled, and clean-up should happen in every case.

Run is a void method that loops for as long as RowLoadData returns true. That single boolean carries three different facts. It is false when the rows have run out, false when DataSourcetableROBUWAGI is null, and false when Esc was pressed while a row was waiting. The loop treats all three alike, and after it ends nothing in the object says which one applied.

For this job the difference matters. The purpose of the pass is that no remark with NrZapot 0 is left over. An interrupted pass leaves some behind, and a missing source means that none were touched. Del_ROB keeps the task in a field and calls Run as a plain statement, so today it has no way to warn the user or start the pass again.

The second weakness sits in the same method. Run adds executionControl to FormStack.Stack and sets the static source through InitDatabaseNames, then relies on reaching its last three statements to undo that. If Delete throws on some row, Terminate, the removal from the stack and TableROBUWAGI.ResetSource are all skipped. The static source probably affects any later user of that table class, so this is more than untidiness in one object.

I treat both as one piece of work, because a result that describes how a pass ended is only useful if the ending itself is dependable. So I give the class a small result: an Outcome of type PassOutcome, and three counters, RowsInserted, RowsUpdated and RowsDeleted. The clean-up goes into a finally block around the initialisation and the loop.

Returning the result from Run is the obvious alternative, and a caller that ignores the value would still compile. I decide against it for two reasons. Run is virtual, so changing its return type would break any override. A return value is also lost when the method throws, which is exactly when the number of rows already deleted is worth knowing. Properties on the object survive both cases, and Del_ROB already holds the object.

I also choose not to catch exceptions. There is nothing sensible to do with a database failure here, and swallowing it would change what callers get today. Instead NotFinished is the default value of the enum. ClearPassResult sets it at the start of Run, and only a regular ending replaces it. If an exception escapes, the outcome simply stays NotFinished, and the exception travels on as before once the clean-up has run.

Each ending is recorded where it is recognised. DataInitialize is the only place that can tell a null source from a row number past the end, so it sets NoSource in the first case and Completed in the second. RowLoadData is where Esc is polled, so it sets Interrupted. Working this out afterwards in Run would mean testing the source a second time.

Take three matching rows with no key pressed, assuming the source keeps its row positions during the pass, as the present loop already does. Today RowLoadData answers true for 0, 1 and 2 and false for 3, and Run returns. With the new lines the same three deletions happen, HasRow(3) is false, and the object then holds Completed with RowsDeleted equal to 3.

Now take the same three rows with Esc pressed while row 1 is loading. Today the first row is deleted, RowLoadData(1) has rowExists true and ActionBreak true, and it returns false. Run ends normally with two rows left and no trace of it. Under the new lines the same single row is deleted and the loop stops at the same point, but Outcome is Interrupted and RowsDeleted is 1.

The awkward case is Esc arriving on the very last call, when no row is left. The key is polled there today even though rowExists is false, and I keep that poll so that the key press is consumed as it is now. Nothing was cut short, though, so Interrupted requires both rowExists and the key. In this case Outcome stays Completed. An empty table likewise gives Completed with all counters at 0, which is right, since there was nothing to clear.

RowLoadData becomes simpler along the way. Its two branches do the same ResetDirty and the same DisableKeys reset and differ only in the value returned, so one path with a computed return value says the same thing. The comment about both return paths would then be false, so it has to change too. The order of loading, setting CurrentDataRow, polling, resetting the dirty state and enabling the keys stays as it is.

Each counter goes up only after its table call has returned, and before ApplicationEvents. If the third Delete throws, RowsDeleted is 2 rather than 3. The counters record calls that came back without an exception. Whether Delete reports a row that had already vanished in some other way still has to be checked, so the comment on the counters claims no more than that. I keep three of them because the loop already serves all three modes, even though Run builds its control with 'D'.

Del_ROB also calls Terminate on this task itself, probably when it shuts down its own work. So Terminate must not clear the result, or the answer could be gone before anyone reads it; only the start of a new Run clears it. The finally block keeps the present order of Terminate, stack removal and ResetSource. It can now also run when InitDatabaseNames or InitDatabase fails. Terminate only nulls a field and resets the identity after CloseForm, so that is probably harmless, but ResetIdentity on a table that was never created deserves a quick check. So does FieldStack, which receives this object and should not mind extra properties.

A test should pin down the endings separately: all rows handled, Esc with a row waiting, Esc with none waiting, and a null source. It should also make Delete throw on a later row and check that the same exception arrives, that Outcome is NotFinished with the right count, that the control is off the stack and that the static source has been reset. Finally, a second Run on the same object after an interrupted one should start from zeroed counters.

@@ -2,8 +2,9 @@
  * Processes the rows of TableROBUWAGI whose NrZapot equals 0, calling Insert, Update or Delete on
  * each according to the mode flags of its ExecutionControl. Run sets the static table source from
  * v_nazwa_ROBUwagi, read through four parent links, and builds the filtered source. It then walks
- * the rows through RowLoadData and DataInitialize, releases its state and resets the static
- * source. Del_ROB starts it from TaskFinalize after its own row pass ends.
+ * the rows through RowLoadData and DataInitialize. Its state is released and the static source is
+ * reset even when the pass throws. Outcome and the row counters tell afterwards how the last pass
+ * ended. Del_ROB starts it from TaskFinalize after its own row pass ends.
  */
 using KMPRuntime;
 using KMPRuntime.Flow;
@@ -34,6 +35,28 @@
 	
 #endregion
 
+#region Pass result
+	public enum PassOutcome
+	{
+		// No pass has run yet, or an exception ended the last one.
+		NotFinished,
+		// The pass went through every row of the filtered source.
+		Completed,
+		// Esc stopped the pass while a row was still waiting.
+		Interrupted,
+		// The table gave no source, so no row could be read.
+		NoSource
+	}
+
+	// The result of the last Run stays readable until the next Run starts.
+	public PassOutcome Outcome { get; private set; }
+
+	// Each counter holds the number of table calls that returned without an exception.
+	public int RowsInserted { get; private set; }
+	public int RowsUpdated { get; private set; }
+	public int RowsDeleted { get; private set; }
+#endregion
+
 #region Constructors
 
 	public del_Uwagi_NrZap0()
@@ -54,6 +77,14 @@
 		tableROBUWAGI.RegisterNrZapot(reflect);
 	}
 #region Ending script
+	private void ClearPassResult()
+	{
+		Outcome = PassOutcome.NotFinished;
+		RowsInserted = 0;
+		RowsUpdated = 0;
+		RowsDeleted = 0;
+	}
+
 	private void ResetDirty()
 	{
 		tableROBUWAGI.ResetDirty();
@@ -92,30 +123,40 @@
 
 public virtual void Run()
 {
+	ClearPassResult();
 	executionControl = new ExecutionControl('D', true, true, true, true);
 	FormStack.Stack.Add(executionControl);
-	InitDatabaseNames();
-	InitDatabase();
-	for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-		if ((executionControl.IsCreateMode)) {
-			tableROBUWAGI.Insert();
+	try {
+		InitDatabaseNames();
+		InitDatabase();
+		for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+			if ((executionControl.IsCreateMode)) {
+				tableROBUWAGI.Insert();
+				RowsInserted++;
+			}
+			if ((executionControl.IsUpdateMode)) {
+				tableROBUWAGI.Update();
+				RowsUpdated++;
+			}
+			if ((executionControl.IsDeleteMode)) {
+				tableROBUWAGI.Delete();
+				RowsDeleted++;
+			}
+			executionControl.ApplicationEvents();
 		}
-		if ((executionControl.IsUpdateMode)) {
-			tableROBUWAGI.Update();
-		}
-		if ((executionControl.IsDeleteMode)) {
-			tableROBUWAGI.Delete();
-		}
-		executionControl.ApplicationEvents();
-	}
-	Terminate();
-	FormStack.Stack.Remove(executionControl);
-	// Runs last, after Terminate has cleared the data source field and the identity.
-	TableROBUWAGI.ResetSource();
+	}
+	finally {
+		// An exception still reaches the caller, with Outcome left at NotFinished.
+		Terminate();
+		FormStack.Stack.Remove(executionControl);
+		// Runs last, after Terminate has cleared the data source field and the identity.
+		TableROBUWAGI.ResetSource();
+	}
 }
 public virtual void Terminate()
 {
 	CloseForm();
+	// The pass result is kept, because Del_ROB may call Terminate before it reads the result.
 	DataSourcetableROBUWAGI = null;
 	tableROBUWAGI.ResetIdentity();
 }
@@ -125,23 +166,19 @@
 
 public virtual bool RowLoadData(int RowNumber)
 {
-	// Keys stay disabled while the row loads and are enabled again on both return paths.
+	// Keys stay disabled while the row loads and are enabled again before the return.
 	executionControl.DisableKeys = true;
 	bool rowExists = DataInitialize(RowNumber);
 	executionControl.CurrentDataRow = RowNumber;
-	bool ActionBreak = (false);
-	// Pressing Esc between rows ends the pass early.
-	ActionBreak = ActionBreak || (Keyboard.PoolEscKey());
-	if ((rowExists == true) && (ActionBreak == false)) {
-	  ResetDirty();
-	  executionControl.DisableKeys = false;
-	  return true;
-	}
-	else {
-	  ResetDirty();
-	  executionControl.DisableKeys = false;
-	  return false;
-	}
+	// Pressing Esc between rows ends the pass early. With no row left it cuts nothing short, so
+	// the outcome set by DataInitialize stands.
+	bool ActionBreak = Keyboard.PoolEscKey();
+	if ((rowExists == true) && (ActionBreak == true)) {
+		Outcome = PassOutcome.Interrupted;
+	}
+	ResetDirty();
+	executionControl.DisableKeys = false;
+	return (rowExists == true) && (ActionBreak == false);
 	
 
 }
@@ -153,9 +190,11 @@
 		if ((executionControl.IsCreateMode == false)) {
 			tableROBUWAGI.ResetIdentity();
 			if ((DataSourcetableROBUWAGI == null)) {
+				Outcome = PassOutcome.NoSource;
 				return false;
 			}
 			if ((DataSourcetableROBUWAGI.HasRow(RowNumber) == false)) {
+				Outcome = PassOutcome.Completed;
 				return false;
 			}
 			var dataRow = DataSourcetableROBUWAGI.ReadRow(RowNumber);
